The host can check a Password / PIN but cannot suggest one. Each user has to make up a secret that meets the 4–32 character rule, and nothing in the pairing code helps. We want the host to be able to offer a random numeric PIN to show on screen. It should always pass the same validation the handshake uses, and an impossible length should be rejected clearly.

Today the pairing code only judges secrets. IsValidSecret trims the string and accepts a length from 4 to 32, and IsValidPin forwards to it. Both the client and the host bridge call IsValidPin before they use a PIN, and WriteRequestAsync throws an ArgumentException for anything shorter. The bounds 4 and 32 appear as bare literals in the comparison. So the user has to invent a secret, and any helper that produced one would have to repeat those two numbers and hope they never drift.

I want a way for the host to produce a PIN, and I want that generator and the validator to share one definition of the allowed length. I'll lift the bounds into internal constants next to the KDF iteration counts and use them in the comparison in IsValidSecret. Its behaviour stays exactly the same: "   7 " still trims to length 1 and fails, and "1234" still passes. Next to IsValidPin I'll add a public GeneratePin with an optional length that defaults to six digits. Each digit comes from RandomNumberGenerator.GetInt32(10), which sits in the same cryptography namespace the file already uses for nonces, so no new import is needed.

I'm keeping the result digits only, with no letters or symbols. A numeric PIN is easy to read off one screen and type on the other machine. It never has leading or trailing whitespace, which matters because the key is derived from the untrimmed string. A generated PIN therefore trims to itself and needs no special handling. I'm also not building generation into WriteRequestAsync or ReadRequestAsync. Those take a PIN from their callers, and the host bridge probably owns the choice of when to create and show one.

For the edge cases, a length outside MinSecretLength..MaxSecretLength throws ArgumentOutOfRangeException naming the length parameter, rather than quietly returning a secret the handshake would refuse. GeneratePin(3) throws. GeneratePin(32) returns 32 digits that IsValidPin accepts. GeneratePin() returns something shaped like "048317", six characters in '0'–'9', and leading zeros are preserved because the result is a string, not a number. The existing ArgumentException text in WriteRequestAsync still spells out "4–32". I'm leaving that message unchanged so callers and tests that match it see the same text.

A test should check several things. Every GeneratePin() result has length 6, contains only digits and passes IsValidPin. Lengths 4 and 32 succeed, and 3 and 33 throw ArgumentOutOfRangeException. Two hosts using generated PINs should complete the handshake end to end, just as a hand-typed PIN does today. The existing checks still hold unchanged: "12" makes WriteRequestAsync throw ArgumentException, and IsValidPin("   7 ") stays false.

@@ -30,6 +30,9 @@
     private const int ProofSize               = 32;
     internal const int PrimaryKdfIterations   = 120_000;
     internal const int FallbackKdfIterations  = 10_000;
+    internal const int MinSecretLength        = 4;
+    internal const int MaxSecretLength        = 32;
+    private const int DefaultGeneratedPinLength = 6;
 
     /// <summary>Client: prove knowledge of the secret and verify the host's proof.</summary>
 
@@ -148,12 +151,29 @@
         // For example "  12  " trims to length 2 and fails; null or whitespace fails at once.
         if (string.IsNullOrWhiteSpace(secret)) return false;
         var length = secret.Trim().Length;
-        return length >= 4 && length <= 32;
+        return length >= MinSecretLength && length <= MaxSecretLength;
     }
 
     /// <summary>Validates the Password / PIN secret.</summary>
 
     public static bool IsValidPin(string? pin) => IsValidSecret(pin);
+
+    /// <summary>
+    /// Creates a random numeric PIN the host can show to the user. Every digit comes from
+    /// RandomNumberGenerator and there is no surrounding whitespace, so the result always passes
+    /// IsValidPin and trims to itself.
+    /// </summary>
+    public static string GeneratePin(int length = DefaultGeneratedPinLength)
+    {
+        if (length < MinSecretLength || length > MaxSecretLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"PIN length must be {MinSecretLength}–{MaxSecretLength} digits.");
+
+        var digits = new char[length];
+        for (var i = 0; i < digits.Length; i++)
+            digits[i] = (char)('0' + RandomNumberGenerator.GetInt32(10));
+        return new string(digits);
+    }
 
     /// <summary>
     /// ReadAsync may return fewer bytes than asked, so it loops; a zero-byte read means the peer
